TexturePathUpdater can only re-resolve texture paths for one material per call. When materials or slots share a texture source object, that source is resolved again from the path just written to it, so the result can drift from the first lookup. UpdateTexturePaths should also accept a collection of materials, and within any single call each shared source object should be resolved exactly once.

Today UpdateTexturePaths takes one Material, collects its file-backed sources and passes them to UpdateFilepathTextures, which calls Search for every entry and overwrites Filepath with the out value. The comment in that loop already admits the weak point: a source object used by two slots appears twice, and the second lookup starts from the updated path. The same thing happens across materials. A caller with several of them has to loop, and since each call knows nothing of the previous one, a source shared by two materials goes through Search once per material.

Take two materials that share one source whose Filepath is "wood.png", and suppose the locator answers "textures/wood.png". With one call per material, the first Search receives "wood.png" and the second receives "textures/wood.png". Whether the second answer is still right depends on the locator, which I would have to check, and nothing here should rely on it. With the collection overload, Search receives "wood.png" once and Filepath ends as "textures/wood.png". One material with that source in two slots gets the same treatment.

The overload has to gather the sources of all materials before resolving any of them, because only then can repeats across materials be recognised. Looping over the existing method would be shorter but would keep the problem. I put the removal of repeats in UpdateFilepathTextures, since both public methods go through it, so the single-material call benefits as well. That is a visible change for a material whose slots share a source: one Search call instead of two, and the stored path is the first answer.

What counts as a repeat matters. A plain Distinct would use whatever equality FilepathTextureSource defines. If that compares paths, two separate objects both holding "wood.png" would collapse into one, and the other would silently keep its old path. Skipping by path string has the same flaw. So I compare by object identity with a small private comparer. Its hash comes from RuntimeHelpers.GetHashCode, so it also stays stable while the loop rewrites Filepath, which a path-based hash would not. I write the comparer by hand because a ready-made one is probably missing on the framework this plugin targets. RuntimeHelpers needs one more using, and the file header should mention several materials and distinct sources.

The existing signature stays, so callers passing one material compile as before. An empty collection leads to no Search calls, while a null collection throws from SelectMany, which seems right for a programming error. Tests should use a fake locator that records its inputs and pin three cases: one source shared by two materials gives one recorded call, one source in two slots of a single material gives one call, and two distinct source objects with equal paths give two calls with both objects updated.

@@ -3,11 +3,12 @@
  * each result back into the texture source in place. UpdateTexturePaths first collects the
  * sources. GetFilepathTextures picks whichever of the albedo, roughness, height and transparency
  * settings the material kind has, and per-slot helpers reduce each setting to a file-backed source
- * or null. UpdateFilepathTextures then asks the file locator for each path and stores what it
- * returns.
+ * or null. UpdateFilepathTextures then asks the file locator for the path of each distinct source
+ * and stores what it returns. Several materials can be updated together in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Eltador.Cad.Materials;
 
 namespace Eltador.Revit.Plugin.MaterialEditor
@@ -31,16 +32,36 @@
             UpdateFilepathTextures(filepathTextures, projectPath);
         }
 
+        /// <summary>
+        /// Updates several materials together. The sources of all materials are collected before
+        /// any path is written, so a source object shared between materials is resolved once.
+        /// </summary>
+        public void UpdateTexturePaths(IEnumerable<Cad.Materials.Material> materials, string projectPath)
+        {
+            var filepathTextures = materials.SelectMany(m => GetFilepathTextures(m)).ToArray();
+            UpdateFilepathTextures(filepathTextures, projectPath);
+        }
+
         private void UpdateFilepathTextures(IEnumerable<FilepathTextureSource> filepathTextures, string projectPath)
         {
-            foreach (var filepathTexture in filepathTextures)
-            {
-                // The path is overwritten with the out value of Search. If two slots share one
-                // source object, that object appears twice and is resolved a second time from the
-                // already updated path.
+            foreach (var filepathTexture in filepathTextures.Distinct(new SourceIdentityComparer()))
+            {
+                // The path is overwritten with the out value of Search. A source object shared by
+                // several slots or materials is visited once, so its new path is not searched again.
                 _fileLocator.Search(filepathTexture.Filepath, projectPath, out var newPath);
                 filepathTexture.Filepath = newPath;
             }
+        }
+
+        /// <summary>
+        /// Compares sources by object identity. Separate objects with the same path must each be
+        /// updated, and the hash must not depend on the path, which changes during the loop.
+        /// </summary>
+        private sealed class SourceIdentityComparer : IEqualityComparer<FilepathTextureSource>
+        {
+            public bool Equals(FilepathTextureSource x, FilepathTextureSource y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(FilepathTextureSource source) => RuntimeHelpers.GetHashCode(source);
         }
 
         private FilepathTextureSource[] GetFilepathTextures(Cad.Materials.Material material)
